Every test company that the test base sets up for the office carries the same NIP, so all of them share one service data file. That makes it impossible to write a clean test with two client companies under different NIPs, for example to check that data from one company never reaches the other company's service record. A test that needs this today has to hand-write the Optima company file and the service file paths itself. The test base should let a test create a client under any NIP, and read or overwrite that NIP's service data as easily as it does for the default one.

Today the base class writes one Optima company file per client through `Klient`. That file always carries `["NIP"] = Nip`, the constant `5260001122`. The constructor writes one empty service file, `kadryapi/5260001122.json`, so the default company exists in the service from the start. `Serwis()` always reads that one file. The doc comment on `Nip` says this outright: every company file written by `Klient` carries this NIP, so all test companies share one service data file.

That works for tests with a single client. It blocks any test that needs two companies kept apart. The workers presumably read the NIP from the Optima company file and address the service by it. If that is so, two clients created with `Klient("FIRMA1")` and `Klient("FIRMA2")` end up writing into the same service record. A test cannot tell which company produced which entry, and it cannot prove that one company's absences, contracts or reports stay out of another's record. The helpers give no way to check cross-company separation at all.

The workaround a test has now is what some tests already do by hand. They call `Zapisz("optima/ZLAFIRMA.json", new JObject { ["NIP"] = Nip, ... })` directly, or rewrite `"kadryapi/" + Nip + ".json"` themselves. That spreads the file layout of the stubs across the test classes. Worse, a hand-written Optima file gets no `Kontrahenci` row, so the workers probably never pick it up as an active client.

I want three things. First, a way to create a client under a chosen NIP. Second, a way to read and write that NIP's service file. Third, a way to make sure the company exists in the service, so the first call does not fail just because nobody wrote the file. The default path must not change at all, because many existing tests rest on it.

For reading, I keep `Serwis()` and add an overload `Serwis(string nip)`. `Serwis()` becomes a one-line call with `Nip`. Every existing `Serwis()["parttimers"]` or `Serwis()["received"]` still reads the same file and gets the same `JObject`. I choose an overload rather than an optional parameter. It keeps the parameterless method exactly as callers know it, and it matches the file's habit of small explicit helpers.

For writing, I add `ZapiszSerwis(string nip, JObject o)`, which writes the service file of a given NIP. I also add `ZalozSerwis(string nip)`, which writes an empty object only when the file is missing. That check matters. If a test prepares service data for a NIP and only then creates the client, the setup must not wipe the prepared data. Both go through a private `SciezkaSerwisu(nip)`, which combines `Dir`, `"kadryapi"` and `nip + ".json"`. That is the same path `Serwis()` builds today, now kept in one place.

The constructor now calls `ZalozSerwis(Nip)` instead of writing `"kadryapi/" + Nip + ".json"` directly. The folder is a fresh GUID folder created a few lines earlier, so the file never exists at that point. The result is the same empty `{}` written to the same path, and the comment above it stays true.

For clients, I add `KlientNip(string firma, string nip, params PracownikItem[] pracownicy)`. I considered an overload named `Klient(string firma, string nip, ...)`. It would resolve correctly in C#, since `Klient("FIRMA1")` and `Klient("FIRMA1", Pracownik(...))` still bind to the existing method. But at least one test class already declares its own private `Klient(string firma, string folder, Uzytkownicy opiekun)`. A second two-string base overload would make those calls hard to read, and a misplaced argument would silently land on the wrong method. A distinct name avoids that.

The body of the old `Klient` moves into a private `ZapiszKlienta(firma, nip, pracownicy)`. It does what `Klient` did, but puts `nip` into the `"NIP"` field. `Klient` calls it with `Nip` and nothing else. So `Klient` does not call `ZalozSerwis`, and its behaviour is byte for byte what it is today. A test that deliberately deletes or replaces the default service file before creating a client keeps its current outcome. `KlientNip` calls `ZalozSerwis(nip)` first and then `ZapiszKlienta`. A company under a new NIP therefore exists in the service as an empty record, just as the default company does after the constructor. If a test wants the company missing from the service, it can still delete the file after creating the client.

Here is an example under the present lines. `Klient("FIRMA2", Pracownik(1, "KOWALSKI", ...))` writes `optima/FIRMA2.json` with `"NIP": "5260001122"` and saves a `Kontrahenci` row. After a worker run, anything for FIRMA2 is read back through `Serwis()` from `kadryapi/5260001122.json`, mixed with FIRMA1's data. Under the new lines, `KlientNip("FIRMA2", "7770002233", Pracownik(1, "KOWALSKI", ...))` writes `kadryapi/7770002233.json` as `{}`. It writes `optima/FIRMA2.json` with `"NIP": "7770002233"` and saves the same kind of `Kontrahenci` row. `Serwis("7770002233")` then returns an empty `JObject` before the run, while `Serwis()` still reads the default company's file.

A second example shows the guard in `ZalozSerwis`. A test calls `ZapiszSerwis("7770002233", new JObject { ["parttimers"] = new JArray() })` and then `KlientNip("FIRMA2", "7770002233")`. The file already exists, so it is left alone, and the prepared `parttimers` array survives. Without the existence check, creating the client would reset it to `{}`.

Comments have to follow the change. The summary on `Nip` now calls it the default NIP. It says clients created by `Klient` share its service file, and that a company created by `KlientNip` under another NIP gets its own. The new helpers other than `ZapiszSerwis` get short Polish summaries in the style of the existing `Klient` summary. The inline comment about `OptimaLogin` and `Aktywny` moves with the body into `ZapiszKlienta` and still describes the same lines. The `Uruchom`, `Optima`, `Pracownik` and `Log` helpers do not change.

Tests built on this should pin down a few things. Two clients under different NIPs must each write only to their own service file after a worker run. `Serwis()` and `Serwis(Nip)` must return the same content. Creating a client under an existing NIP must not clear data already prepared there. Existing tests should pass unchanged, since every call they make to `Klient`, `Serwis`, `Zapisz` and `Optima` keeps its signature and result.

@@ -25,8 +25,9 @@
     public abstract class KadryTestBase
     {
         /// <summary>
-        /// Every company file written by Klient carries this NIP, so all test companies share one
-        /// service data file.
+        /// The default NIP. Every company file written by Klient carries it, so those test companies
+        /// share one service data file; a company created by KlientNip under another NIP gets a
+        /// service data file of its own.
         /// </summary>
         protected const string Nip = "5260001122";
         // "tajne" zaszyfrowane linią openssl z README
@@ -58,7 +59,7 @@
             Zapisz("kadryapi/konto.json", new JObject { ["apiKey"] = ContextApp.API_KEY });
             // An empty company file, so calls for Nip find the company even before a test adds
             // data.
-            Zapisz("kadryapi/" + Nip + ".json", new JObject());
+            ZalozSerwis(Nip);
             Db = SessionFactory.OpenSession();
             // Tables are emptied, not recreated, so every test starts with these tables empty.
             Db.CreateSQLQuery("delete from pliki_kontrahenta; delete from grafik_kadry; delete from wydruk_kadry; delete from kontrahenci; delete from uzytkownicy")
@@ -72,9 +73,42 @@
             File.WriteAllText(Path.Combine(Dir, plik), o.ToString());
         }
 
+        /// <summary>
+        /// dane serwisu dla domyślnego NIP-u
+        /// </summary>
         protected JObject Serwis()
         {
-            return JObject.Parse(File.ReadAllText(Path.Combine(Dir, "kadryapi", Nip + ".json")));
+            return Serwis(Nip);
+        }
+
+        /// <summary>
+        /// dane serwisu dla firmy zarejestrowanej pod podanym NIP-em
+        /// </summary>
+        protected JObject Serwis(string nip)
+        {
+            return JObject.Parse(File.ReadAllText(SciezkaSerwisu(nip)));
+        }
+
+        protected void ZapiszSerwis(string nip, JObject o)
+        {
+            File.WriteAllText(SciezkaSerwisu(nip), o.ToString());
+        }
+
+        /// <summary>
+        /// pusta firma w serwisie pod podanym NIP-em, o ile nie ma tam jeszcze jej danych
+        /// </summary>
+        protected void ZalozSerwis(string nip)
+        {
+            // Data a test has already prepared for this NIP is kept.
+            if (!File.Exists(SciezkaSerwisu(nip)))
+            {
+                ZapiszSerwis(nip, new JObject());
+            }
+        }
+
+        private string SciezkaSerwisu(string nip)
+        {
+            return Path.Combine(Dir, "kadryapi", nip + ".json");
         }
 
         protected JObject Optima(string firma)
@@ -87,9 +121,25 @@
         /// </summary>
         protected Kontrahenci Klient(string firma, params PracownikItem[] pracownicy)
         {
+            return ZapiszKlienta(firma, Nip, pracownicy);
+        }
+
+        /// <summary>
+        /// jak Klient, ale firma w Optimie nosi podany NIP; firma o tym NIP-ie jest zakładana w serwisie,
+        /// jeśli jeszcze jej tam nie ma
+        /// </summary>
+        protected Kontrahenci KlientNip(string firma, string nip, params PracownikItem[] pracownicy)
+        {
+            // Registered before the client is saved; a test may still overwrite or delete the file.
+            ZalozSerwis(nip);
+            return ZapiszKlienta(firma, nip, pracownicy);
+        }
+
+        private Kontrahenci ZapiszKlienta(string firma, string nip, PracownikItem[] pracownicy)
+        {
             Zapisz("optima/" + firma + ".json", new JObject
             {
-                ["NIP"] = Nip, ["Operator"] = "ADMIN", ["Haslo"] = "tajne", ["Pracownicy"] = JArray.FromObject(pracownicy)
+                ["NIP"] = nip, ["Operator"] = "ADMIN", ["Haslo"] = "tajne", ["Pracownicy"] = JArray.FromObject(pracownicy)
             });
             // OptimaLogin names the Optima company file written above; Aktywny makes the client
             // eligible for the workers.
